Building the version 2 report metadata repeats the same steps in several places. The root table, list relations and single-row table references each look up, register and fill a table's type on their own. They don't even agree on which name they look a table up by, and list relations set up their property twice. Anyone changing how types are registered has to find every copy, and a missed one can break cyclic tables. Have a table's type obtained in one way everywhere, always identified by the table's own name, and keep the resulting metadata otherwise the same.

CreateReportMetadataV2 needs one MetadataType per table, and today three places produce it. The root table calls CreateType, stores the result in sortedTypes and calls CreateFields. The SableView branch does the same three steps behind a ContainsKey check, with an else that reads the stored type. The table reference branch has a third version of that check. The steps are short, but their order matters, so keeping three copies by hand is a poor trade.

The order matters because of cycles. A type has to be in sortedTypes before CreateFields runs on it, since a field further down may point back to the same table. If someone changes one copy and fills the fields first, a pair of tables that reference each other recurses without end. Comments explaining this sit only at the sortedTypes declaration and in the SableView copy, so a reader of the table reference copy gets no warning there.

The copies have also drifted. The SableView branch looks up and stores by referencedTable.TableName. The table reference branch looks up by field.ReferencedTableName but stores by referencedTable.TableName. It also tests referencedTable for null inside a block that is entered only when referencedTable is not null, so that inner test and its continue can never take effect.

I want a single local function, GetOrCreateType, that takes the table wrapper and returns its type. It tries sortedTypes by the wrapper's TableName, and on a miss it creates the type, registers it, fills its fields and returns it. All three places then become one call. CreateType has no job left apart from setting Name, so I fold it into the new function; leaving it would keep a way to get a type that nobody has registered. A local function fits better than a private static method, because it needs sortedTypes and CreateFields, which are both local to this method.

The root can use the same call. sortedTypes is empty at that point, so the lookup always misses and the root is created, registered first and filled, just as now. That also keeps the sequence of the Types array, which comes from sortedTypes.Values followed by mgmtList: registration still happens before the fields are walked, and the fields are walked in the same sequence.

Take a root table Order with a table reference to Customer, where Customer has a SableView back to Order. Today Order is registered, then the reference misses on "Customer", registers it and walks its fields, and the SableView finds "Order" and reuses it. With GetOrCreateType the same steps happen: a miss for Order, a miss for Customer, a hit for Order. sortedTypes ends with Order and Customer in that sequence, and MainType is still "Order".

The one input that behaves differently is a field whose ReferencedTableName isn't equal to the TableName of the wrapper it resolves to. Say the field says "Customers" and the wrapper says "Customer". Today the lookup for "Customers" misses, the type is stored under "Customer", and a second such field misses again, builds the type anew and replaces the first. If Customer refers to itself that way, it never stops. With the shared lookup the first field registers "Customer" and the second finds it. The two names are probably always equal in practice, so I expect no visible effect, but the wrapper's own name is the right key because it is also the type's Name.

The SableView branch has a second, smaller repetition right after the lookup. Whether or not the referenced table is an MgmtInterfaceWrapper, the property gets PropertyType.Collection, the type's name, and a place in properties. The only real difference is that a table that isn't an interface wrapper needs its relation column, takes ReferenceName from it, and is left out when the column is missing. I turn the condition around so only that difference stays inside it, with a continue for the missing column, and the shared assignments follow once. Nothing in the loop runs after this chain of branches, so continue skips only the four statements that today's null test skips.

One detail must survive: the referenced type is obtained before the relation column is looked up. A table whose relation column is missing therefore still ends up in sortedTypes, even though the field yields no property. It would be tempting to call GetOrCreateType only where TypeName is set, but that would drop such a table from Types, so the call stays ahead of the condition.

CreateReportMetadataV2 keeps its signature, and the edit models that go through CreateReportMetadata have nothing to adapt. A test should pin down a cyclic pair of tables giving exactly one type each, with the root first; two fields pointing at one table sharing a type; an interface SableView keeping its column name while another takes ReferenceName; and a missing relation column giving no property while the referenced type is still present. A further case with differing field and wrapper names would guard the shared key.

@@ -410,9 +410,7 @@
             // Shared helper types (image, multiline and system-field groups) that are not tied to
             // a table; they follow the table types in the final Types array.
             var mgmtList = new List<MetadataType>();
-            var rootType = CreateType(table);
-            sortedTypes[table.TableName] = rootType;
-            CreateFields(rootType, table.Fields);
+            var rootType = GetOrCreateType(table);
             // MainType names the root table's type, so the designer's field list starts there.
             return new MetadataV2()
             {
@@ -421,8 +419,20 @@
                 Types = sortedTypes.Values.Concat(mgmtList).ToArray()
             }.CreateDataSource(null);
 
-            // Creates a type without members.
-            MetadataType CreateType(MgmtTableWrapperBase tableWrapper) => new MetadataType() { Name = tableWrapper.TableName };
+            // Returns the type of a table and creates it with its members on first use.
+            MetadataType GetOrCreateType(MgmtTableWrapperBase tableWrapper)
+            {
+                if (!sortedTypes.TryGetValue(tableWrapper.TableName, out var metadataType))
+                {
+                    metadataType = new MetadataType() { Name = tableWrapper.TableName };
+                    // The type is registered before its fields are built, so a relation pointing
+                    // back to this table finds it in sortedTypes.
+                    sortedTypes[tableWrapper.TableName] = metadataType;
+                    CreateFields(metadataType, tableWrapper.Fields);
+                }
+                return metadataType;
+            }
+
             // Creates the members of a type.
             void CreateFields(MetadataType ownerType, IEnumerable<MgmtFieldWrapperBase> fields)
             {
@@ -445,41 +455,24 @@
                         // property.
                         if (referencedTable != null)
                         {
-                            // Create type if not created.
-                            MetadataType metadataType;
-                            // The referenced type is registered before its fields are built, so a
-                            // relation pointing back here finds it in sortedTypes.
-                            if (!sortedTypes.ContainsKey(referencedTable.TableName))
-                            {
-                                metadataType = CreateType(referencedTable);
-                                sortedTypes[referencedTable.TableName] = metadataType;
-                                CreateFields(metadataType, referencedTable.Fields);
-                            }
-                            else
-                            {
-                                metadataType = sortedTypes[referencedTable.TableName];
-                            }
+                            // The type is created even if the relation column turns out missing.
+                            var metadataType = GetOrCreateType(referencedTable);
                             // References to an interface wrapper keep the field's column name.
                             // Other references are renamed to the relation column's ReferenceName
                             // and are dropped if that column isn't found.
-                            if (referencedTable is MgmtInterfaceWrapper)
-                            {
-                                property.Type = PropertyType.Collection;
-                                property.TypeName = metadataType.Name;
-                                properties.Add(property);
-                            }
-                            else
+                            if (!(referencedTable is MgmtInterfaceWrapper))
                             {
                                 // Look for relation column.
                                 var relationColumn = referencedTable.Fields.FirstOrDefault(nn => nn.ColumnName == field.ReferencedColumnName);
-                                if (relationColumn != null)
+                                if (relationColumn == null)
                                 {
-                                    property.Name = relationColumn.ReferenceName;
-                                    property.Type = PropertyType.Collection;
-                                    property.TypeName = metadataType.Name;
-                                    properties.Add(property);
+                                    continue;
                                 }
+                                property.Name = relationColumn.ReferenceName;
                             }
+                            property.Type = PropertyType.Collection;
+                            property.TypeName = metadataType.Name;
+                            properties.Add(property);
                         }
                     }
                     else if (field.Type == ERPDataType.MgmtTable) // Table property.
@@ -490,21 +483,7 @@
                         // table's type, created on first use.
                         if (referencedTable != null)
                         {
-                            MetadataType metadataType;
-                            if (!sortedTypes.ContainsKey(field.ReferencedTableName))
-                            {
-                                if (referencedTable == null)
-                                {
-                                    continue;
-                                }
-                                metadataType = CreateType(referencedTable);
-                                sortedTypes[referencedTable.TableName] = metadataType;
-                                CreateFields(metadataType, referencedTable.Fields);
-                            }
-                            else
-                            {
-                                metadataType = sortedTypes[field.ReferencedTableName];
-                            }
+                            var metadataType = GetOrCreateType(referencedTable);
                             // Relation rather than Collection: a table reference points to one
                             // row, while a SableView points to many.
                             property.Type = PropertyType.Relation;
